Lookups that pass `isValueCaseSensitive` as false only lowercase the value being searched for. The attribute stored in the document is compared exactly as it is. So a folder stored as "Windows" is never found by a search for "Windows" or "windows". `AddNode` then appends a lowercased duplicate next to the existing element instead of returning it. Documents that arrive with mixed-case names therefore cannot be queried reliably.

Case-insensitive lookups should really ignore case on both sides. Elements created by the helper must keep storing the lowercased value, and case-sensitive lookups must behave exactly as they do now.

The helper has two places that search by element name plus one attribute value with a case flag. One is `GetNode(XmlElement parentElement, ...)`, which searches all descendants. The other is `AddNode(XmlElement parentElement, ...)`, which searches direct children and creates the element when nothing matches. Both compute `searchWhat` as `value.ToLower()` when `isValueCaseSensitive` is false. They then put that into an XPath predicate of the form `@Name="..."`. XPath 1.0 string equality is exact, so the only thing the flag changes is which spelling of the value is searched for. The stored attribute is never folded. The comment above `GetNode` admits this: the attribute must already be lowercase to match.

That is harmless only as long as every element was created by `AddNode`, which stores `searchWhat`, the lowercased value. It breaks as soon as the document holds a value with capitals. That happens when an element was created with the flag set to true, or was written by something else.

Take `GetNode("Folder", "Name", "Windows", false)`, which TerminalInfo does for folders, against an element `<Folder Name="Windows"/>`. Today the query is `.//Folder[@Name="windows"]`, it matches nothing, and the caller gets null. `AddNode` makes it worse. With the same stored element, `AddNode(parent, "Folder", "Name", "Windows", false)` misses it and appends a second `<Folder Name="windows"/>`. The find-or-create promise in its own comment is then broken.

The obvious fix inside XPath 1.0 is `translate()`. It maps characters of the stored attribute to lower case before the comparison. The usual idiom hard-codes the 26 ASCII letters. I would rather not do that. The search side is lowercased with the culture-aware `String.ToLower`, so a value with accented letters would be folded on one side and left alone on the other. The two sides would then disagree in exactly the cases where someone expects "ignore case" to work.

My plan is to build the translate tables from the search value itself. For every character of the lowercased value, I take `Char.ToUpper` of it. If that differs from the character, I add the pair to the tables, skipping characters already listed. Any stored character that is the upper-case form of something in the value is folded onto it. Any other stored character cannot be equal to a character of the value anyway, so leaving it alone does not change the outcome. Both conversions use the current culture, as `ToLower` already does here, so the two sides stay consistent.

For "windows" the tables become `WINDOS` and `windos`. The second `w` is skipped because `translate()` only honours the first mapping of a character, and listing it twice would just be noise. The new query for the example above is `.//Folder[translate(@Name, 'WINDOS', 'windos')="windows"]`. For a stored "Windows" this yields "windows" and matches. A stored "WinX" becomes "winX" and still does not match.

When the value has nothing with an upper-case form, such as "123", an empty string or a punctuation-only value, the tables would be empty. In that case I emit the plain `@Name="123"` predicate, because folding cannot change the result. The tables go into single-quoted XPath literals. That is safe because only characters with a distinct upper-case form ever enter them, and quote characters have no case.

I will put the predicate building in one protected virtual method, `GetAttributePredicate`, so `GetNode`, `AddNode` and the attribute setter cannot drift apart. The table building goes in a small private static method. I will add constants for the element-plus-predicate pattern, the plain equality and the translate comparison, next to the existing `TypeXPath`. The public `ElementAttributeValueXPath` stays as it is. Other code may reference it, and removing it would gain nothing.

`GetNode` becomes `.//` followed by `valueType[predicate]`. `AddNode` becomes `valueType[predicate]` with no prefix, which keeps its direct-children-only scope. The file needs `System.Text` for the `StringBuilder` used to build the tables.

The case-sensitive path must be byte-for-byte what it is now. With the flag true, the predicate is `@{0}="{1}"` with the value untouched. `GetNode` then produces the same `.//Folder[@Name="Windows"]` string as the verbatim format did. `AddNode` produces the same `valueType[@valueID="value"]` as `ElementAttributeValueXPath`. DatabaseHelper and most TerminalInfo calls pass true, so they see no difference.

`AddNode` still computes `searchWhat` and still stores it on newly created elements. The stored form remains the lowercased value, which matters for saved documents and for anything reading them with exact comparisons. Only the lookup changes. An existing mixed-case element is now returned instead of shadowed by a duplicate. I will rewrite both method comments and the file header to say this, since the current comments become false.

`AddNodeAttribute(valueType, valueID, value, attributeId, attributeValue)` does its own exact whole-document lookup and has no case flag. To give callers the same ability there, I will add an overload that takes `isValueCaseSensitive` before the attribute arguments. The existing signature will delegate to it with true. That produces the identical `//valueType[@valueID="value"]` query, and it keeps the current behaviour of dereferencing `RootNode` without a null check. The `XmlElement` overload that DatabaseHelper and TerminalInfo use is untouched, and the new parameter order keeps every existing call unambiguous.

The parent lookup in `AddNode(parentType, parentID, parentValue, ...)` is exact today and never lowercased `parentValue`, so the flag was never about the parent. I leave it alone. `GetNodeAttributeFromName` and the Type-based lookups take no case flag and are also out of scope. A null `value` with the flag false still throws from `ToLower`, as before.

Tests should cover several cases:
- `GetNode` with the flag false finds "Windows", "WINDOWS" and "windows" stored values for any spelling of the search.
- It does not match a value that differs in more than case.
- `AddNode` with the flag false returns an existing "App.CAB" child for "app.cab" without adding a sibling, and creates "app.cab" lowercased when nothing exists.
- Digit-only values still match exactly.
- The flag-true queries reject a stored value that differs only in case.
- The new `AddNodeAttribute` overload sets the attribute on a mixed-case element.
- The old `AddNodeAttribute` overload does not set the attribute on a mixed-case element.

@@ -2,9 +2,12 @@
  * Helper base for querying and building an XmlDocument with XPath. Elements are found either by a
  * Type attribute anywhere in the document or by element name plus one attribute value. The Add and
  * Set methods create the element when the search finds nothing. RootNode caches the document
- * element on first read, so the document needs its root before that first access.
+ * element on first read, so the document needs its root before that first access. Lookups by
+ * attribute value can ignore case, in which case the stored attribute is folded as well as the
+ * searched value; elements created by the Add methods still store the lowercased value.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace CommunicationServer.Protocols
@@ -14,6 +17,12 @@
         //XPath means "XML Path Language"
         public const string ElementAttributeValueXPath = "{0}[@{1}=\"{2}\"]";
         public const string TypeXPath = "//*[@Type='{0}']";
+        // Element name followed by a predicate built by GetAttributePredicate.
+        protected const string ElementPredicateXPath = "{0}[{1}]";
+        protected const string AttributeEqualsXPath = "@{0}=\"{1}\"";
+        // translate() maps each character of the second list to the one at the same position in
+        // the third, which lets the stored attribute be compared in lower case.
+        protected const string CaseInsensitiveAttributeXPath = "translate(@{0}, '{1}', '{2}')=\"{3}\"";
         protected XmlDocument m_XmlDocument;
         protected XmlElement m_RootNode;
 
@@ -108,11 +117,10 @@
             if (parentElement == null)
                 return null;
 
-            // With isValueCaseSensitive false only the searched value is lowercased, not the
-            // stored attribute, so the attribute must already be lowercase to match. The .//
+            // With isValueCaseSensitive false both the searched value and the stored attribute are
+            // compared in lower case, so "Temp" and "temp" find the same element. The .//
             // prefix limits the search to descendants of parentElement.
-            string searchWhat = isValueCaseSensitive ? value : value.ToLower();
-            var node = parentElement.SelectSingleNode(String.Format(@".//{0}[@{1}=""{2}""]", valueType, valueID, searchWhat));
+            var node = parentElement.SelectSingleNode(".//" + String.Format(ElementPredicateXPath, valueType, GetAttributePredicate(valueID, value, isValueCaseSensitive)));
             return node as XmlElement;
         }
 
@@ -132,8 +140,10 @@
         public virtual XmlElement AddNode(XmlElement parentElement, string valueType, string valueID, string value, bool isValueCaseSensitive)
         {
             // Find-or-create among parentElement's direct children only, so a second call with the
-            // same value returns the element the first call added. Returns null only when there is
-            // neither a parent nor a root.
+            // same value returns the element the first call added. With isValueCaseSensitive false
+            // an existing child whose attribute differs only in case is returned rather than a
+            // lowercased duplicate being appended; a newly created element stores the lowercased
+            // value. Returns null only when there is neither a parent nor a root.
             string searchWhat = isValueCaseSensitive ? value : value.ToLower();
             XmlElement element = null;
 
@@ -144,7 +154,7 @@
 
             if (parentElement != null)
             {
-                var node = parentElement.SelectSingleNode(String.Format(ElementAttributeValueXPath, valueType, valueID, searchWhat));
+                var node = parentElement.SelectSingleNode(String.Format(ElementPredicateXPath, valueType, GetAttributePredicate(valueID, value, isValueCaseSensitive)));
                 element = node as XmlElement;
                 if (element == null)
                 {
@@ -176,12 +186,59 @@
 
         protected virtual void AddNodeAttribute(string valueType, string valueID, string value, string attributeId, string attributeValue)
         {
+            AddNodeAttribute(valueType, valueID, value, true, attributeId, attributeValue);
+        }
+
+        protected virtual void AddNodeAttribute(string valueType, string valueID, string value, bool isValueCaseSensitive, string attributeId, string attributeValue)
+        {
             // Does nothing when no element in the document matches.
-            var element = RootNode.SelectSingleNode(String.Format("//{0}[@{1}=\"{2}\"]", valueType, valueID, value)) as XmlElement;
+            var element = RootNode.SelectSingleNode("//" + String.Format(ElementPredicateXPath, valueType, GetAttributePredicate(valueID, value, isValueCaseSensitive))) as XmlElement;
             if (element == null)
                 return;
 
             element.SetAttribute(attributeId, attributeValue);
+        }
+
+        protected virtual string GetAttributePredicate(string valueID, string value, bool isValueCaseSensitive)
+        {
+            if (isValueCaseSensitive)
+                return String.Format(AttributeEqualsXPath, valueID, value);
+
+            string searchWhat = value.ToLower();
+            string upperCase;
+            string lowerCase;
+            GetCaseFoldTables(searchWhat, out upperCase, out lowerCase);
+
+            // Nothing in the value has an upper-case form (digits, punctuation, empty string), so a
+            // plain comparison already ignores case.
+            if (upperCase.Length == 0)
+                return String.Format(AttributeEqualsXPath, valueID, searchWhat);
+
+            return String.Format(CaseInsensitiveAttributeXPath, valueID, upperCase, lowerCase, searchWhat);
+        }
+
+        private static void GetCaseFoldTables(string searchWhat, out string upperCase, out string lowerCase)
+        {
+            // Only upper-case forms of characters that occur in the searched value can make a
+            // stored attribute equal to it, so the tables are built from the value itself. Both
+            // sides use the current culture, as ToLower does for the searched value.
+            var upper = new StringBuilder();
+            var lower = new StringBuilder();
+            foreach (char lowerChar in searchWhat)
+            {
+                char upperChar = Char.ToUpper(lowerChar);
+                if (upperChar == lowerChar)
+                    continue;
+
+                // translate() uses the first mapping of a character, so each one is listed once.
+                if (upper.ToString().IndexOf(upperChar) >= 0)
+                    continue;
+
+                upper.Append(upperChar);
+                lower.Append(lowerChar);
+            }
+            upperCase = upper.ToString();
+            lowerCase = lower.ToString();
         }
 
         protected virtual void AddNodeAttribute(XmlElement parentElement, string attributeId, string attributeValue)
